When the blog roll's XSLT passes go wrong, nothing says why. A stylesheet that fails to compile reaches callers only as a generic "invalid XSLT file" error, and its line and position are hidden in an inner exception. Malformed search-result XML and runtime transform failures surface with no hint of which input was involved. The sort pass and the rendering pass must receive identical sort parameters, but there is no way to see what each one actually got. Failures should be recorded with their location, and the resolved parameters should be traceable on demand. Behaviour and exceptions must not change.

`GetTransformedHtml` has three points of failure, and today it says nothing at any of them. The first is `xsl.Load`. Any exception there is caught and replaced by a `FileNotFoundException` carrying only the localized "invalid XSLT file" text. The original is kept as the inner exception, but callers such as the web part that fills `_cardViewContent.Text` probably show or swallow the outer message. The line and column of the broken stylesheet construct are effectively lost. The second point is `new XPathDocument(xmlReaderXml)`. Malformed input throws an `XmlException` that goes to the caller unwrapped and without context. The third is `xsl.Transform`, which can raise an `XsltException` at run time, for example from `xsl:message terminate` or from the `Settings` extension object.

The argument-list builders have a quieter problem. The comment on `CreateXsltArgumentListForSorting` says its SortField, SortFieldDataType and PostCount rules must stay identical to those in `CreateXsltArgumentList`, so that the sort pass and the rendering pass agree. The two copies are maintained by hand, and nothing shows what each one actually resolved. If they drift, for example through the Date-to-suffixed-field swap or the `DefaultPostCount` fallback, the symptom is posts sorted one way and rendered another. Nothing would point at the cause.

I want diagnostics that never change behaviour. Every exception type, message and inner exception stays as it is. Where I catch something only to record it, I rethrow with a bare `throw;` so the stack trace is preserved. The stylesheet catch still throws the same `FileNotFoundException` with the same inner exception. The only new step is a trace call before the throw.

For the sink I use `System.Diagnostics.Trace` from the standard library. The file has no logging dependency today. The SharePoint diagnostics service would tie the code to farm configuration and make the test harness in `WebPartPageTests` harder to run. `Trace` needs only two imports, `System.Diagnostics` and `System.Globalization`, the latter for invariant formatting, which is in keeping with the code-analysis attributes the file already carries. Failures go through `Trace.TraceError` unconditionally. They are rare and cheap, and they should be visible without any configuration. The verbose output is the parameter dumps and the output sizes. That is written on every render, so it sits behind a `TraceSwitch`, which is off unless someone configures it.

For the stylesheet failure, a small private helper inspects the caught exception. An `XsltException` gives `LineNumber` and `LinePosition` for the compile error. An `XmlException` means the stylesheet is not even well-formed, and it has the same two properties. Anything else is reported with its type name and message. The helper keeps the catch block to one extra line and leaves the throw exactly where it was.

Around the input parse I add a `try` that catches only `XmlException`. It records line, position and the length of `xmlData`, then rethrows. `xmlData` cannot be null at that point, because the `StringReader` constructor earlier in the method would already have thrown `ArgumentNullException`, so reading `Length` is safe. I considered wrapping this failure in the same `FileNotFoundException` as the stylesheet. That would change the exception type the comment explicitly promises, and callers may rely on it. So the existing comment stays true, and I only extend it to mention that the failure is traced first. The transform gets the same treatment for `XsltException`. The line information there refers to the stylesheet, which is where the fault usually lies. After `ReadToEnd`, a verbose-only line records the output length against the input length. An empty result from a non-empty input is a useful hint of a stylesheet that matched nothing.

For the parameters, I do not restructure the two builders into locals. The conditional expressions for SortField and PostCount combine types I would rather not restate. `XsltArgumentList.GetParam(name, namespaceUri)` lets me read back exactly what was added, so a helper takes a pass name and the finished list. It writes SortField, SortFieldDataType, SortOrder and PostCount in one line, and it returns at once when the switch is not verbose. Both builders call it just before returning, one labelled "Rendering" and one "Sorting". With the switch on, the two lines can be compared directly, and that is the check the comment on the sorting method asks maintainers to keep honest by hand.

Take a `Settings` whose `SortFieldDataType` is `Date`, with `SortField` "Created", `LimitPostCount` false and a given `SortOrder`. Today both builders silently add SortField as "Created" followed by `Constants.AlternativeDateFieldSufix`, SortFieldDataType "number", and PostCount equal to `Constants.DefaultPostCount`. With verbose tracing enabled, two lines now appear, one containing "Sorting pass:" and one containing "Rendering pass:". Each lists those same values in quotes, and the argument lists themselves are untouched.

Now take a stylesheet string that is truncated mid-element. Today the caller receives `FileNotFoundException` with the localized message and nothing else visible. Afterwards the caller receives exactly the same exception. The trace output additionally carries an error line saying the stylesheet is not well-formed, or failed to compile, with the line and position from the underlying exception.

`CreateXsltArgumentList` has one more branch. When `FindRelativeUrlVarianceFromRoot` returns empty, RelativePathVarianceFromRoot is not added and the stylesheet's own default applies. That is easy to misread as a bug when CSS links break at the site root, so a verbose line notes that the parameter was omitted. The `if` condition and the `AddParam` call are unchanged, and the note is an `else` branch that does nothing unless the switch is verbose. The null-settings early returns in both builders stay before any tracing, so a null `Settings` still yields null and nothing is written.

The new catch variables need names distinct from `ex` for readability. They sit in a sibling scope of the stylesheet catch, so there is no clash either way. The helper and switch are private, and no public signature changes. Every caller keeps compiling and gets the same strings and exceptions.

A test should pin down that behaviour is unchanged. A broken stylesheet must still produce `FileNotFoundException` with the original exception as `InnerException`. Malformed input must still produce a bare `XmlException`. For the new output, a test can attach a `TraceListener` that collects messages. Feeding a broken stylesheet should yield exactly one error entry mentioning a line and position. With the switch forced to verbose, building both argument lists from one `Settings` should yield "Sorting pass:" and "Rendering pass:" lines whose four values match.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
 using System.Text;
@@ -19,6 +21,44 @@
     /// </summary>
     internal static class XsltTransformation
     {
+        private const string TraceCategory = "XsltTransformation";
+
+        // Verbose output (resolved parameters, output sizes) stays off unless this switch is
+        // configured. Failures are always written through Trace.TraceError.
+        private static readonly TraceSwitch XsltTraceSwitch =
+            new TraceSwitch("BlogRollXslt", "Diagnostics for the blog roll XSLT sort and rendering passes.");
+
+        private static void TraceStylesheetFailure(Exception ex)
+        {
+            XsltException xsltException = ex as XsltException;
+            XmlException xmlException = ex as XmlException;
+            if (xsltException != null)
+                Trace.TraceError("XSLT stylesheet failed to compile at line {0}, position {1}: {2}",
+                                 xsltException.LineNumber, xsltException.LinePosition, xsltException.Message);
+            else if (xmlException != null)
+                Trace.TraceError("XSLT stylesheet is not well-formed XML at line {0}, position {1}: {2}",
+                                 xmlException.LineNumber, xmlException.LinePosition, xmlException.Message);
+            else
+                Trace.TraceError("XSLT stylesheet failed to load ({0}): {1}", ex.GetType().FullName, ex.Message);
+        }
+
+        // Reads back the sort-related parameters so the sort pass and the rendering pass can be
+        // compared in the trace output.
+        private static void TraceSortArguments(string pass, XsltArgumentList args)
+        {
+            if (!XsltTraceSwitch.TraceVerbose)
+                return;
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} pass: SortField='{1}', SortFieldDataType='{2}', SortOrder='{3}', PostCount='{4}'",
+                    pass,
+                    args.GetParam("SortField", string.Empty),
+                    args.GetParam("SortFieldDataType", string.Empty),
+                    args.GetParam("SortOrder", string.Empty),
+                    args.GetParam("PostCount", string.Empty)),
+                TraceCategory);
+        }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -49,6 +89,7 @@
                             }
                             catch (Exception ex)
                             {
+                                TraceStylesheetFailure(ex);
                                 throw new FileNotFoundException(Utilities.GetLocalizedString("BlogRoll_msg_InvalidXSLTFile"), ex);
 
                             }
@@ -61,15 +102,40 @@
                                     using (StreamReader streamReader = new StreamReader(writebackStream))
                                     {
                                         // The input XML is parsed only now, after the stylesheet
-                                        // has loaded. Malformed input throws to the caller and is
-                                        // not wrapped.
-                                        XPathDocument xdoc = new XPathDocument(xmlReaderXml);
-                                        xsl.Transform(xdoc, xsltArgs, xmlWriter);
+                                        // has loaded. Malformed input is traced and then throws to
+                                        // the caller, not wrapped.
+                                        XPathDocument xdoc;
+                                        try
+                                        {
+                                            xdoc = new XPathDocument(xmlReaderXml);
+                                        }
+                                        catch (XmlException parseException)
+                                        {
+                                            Trace.TraceError("Input XML for the XSLT transform is malformed at line {0}, position {1} ({2} characters of input): {3}",
+                                                             parseException.LineNumber, parseException.LinePosition, xmlData.Length, parseException.Message);
+                                            throw;
+                                        }
+                                        try
+                                        {
+                                            xsl.Transform(xdoc, xsltArgs, xmlWriter);
+                                        }
+                                        catch (XsltException transformException)
+                                        {
+                                            Trace.TraceError("XSLT transform failed at stylesheet line {0}, position {1}: {2}",
+                                                             transformException.LineNumber, transformException.LinePosition, transformException.Message);
+                                            throw;
+                                        }
                                         // The writer leaves the stream positioned at its end.
                                         // Without rewinding, ReadToEnd would return an empty
                                         // string.
                                         writebackStream.Position = 0;
                                         returnStr = streamReader.ReadToEnd();
+                                        if (XsltTraceSwitch.TraceVerbose)
+                                            Trace.WriteLine(
+                                                string.Format(CultureInfo.InvariantCulture,
+                                                    "Transform produced {0} characters from {1} characters of input.",
+                                                    returnStr.Length, xmlData.Length),
+                                                TraceCategory);
                                     }
                                 }
                             }
@@ -145,6 +211,10 @@
             // applies.
             if (!string.IsNullOrEmpty(relativeUrl))
                 args.AddParam("RelativePathVarianceFromRoot", string.Empty, relativeUrl);
+            else if (XsltTraceSwitch.TraceVerbose)
+                Trace.WriteLine("RelativePathVarianceFromRoot not passed; the stylesheet default applies.", TraceCategory);
+
+            TraceSortArguments("Rendering", args);
 
             return args;
         }
@@ -183,6 +253,8 @@
             args.AddParam("PostCount", string.Empty,
                           (settings.LimitPostCount ? settings.PostCount : Constants.DefaultPostCount));
 
+            TraceSortArguments("Sorting", args);
+
             return args;
         }
     }
